The IPv4 and IPv6 settings classes each spell out the same enabled flag and DHCP, DNS and WINS server properties. A setting common to both IP versions has to be written twice, and the two lists can drift apart. Keep those common settings in one place, while existing code that creates, reads or fills either class works as it does today.

IPv4Settings and IPv6Settings open with the same six properties in the same order: IsEnabled, DHCPServer, DNSServer, SecondaryDNSServer, WINSServer and SecondaryWINSServer. Only what follows them is specific to the IP version; on the IPv4 side that is the single IPv4Address of type IPv4AddressInfo. Nothing ties the two lists together, so renaming a server property or adding one in only one class compiles without complaint, and the asymmetry goes unnoticed until somebody compares the classes by eye.

I want the six properties declared once, in an abstract class named IPVersionSettings, with both settings classes deriving from it. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a bare set of servers without an IP version means nothing here. An interface would let code treat both versions alike, but each class would still have to declare all six properties, so the duplication would remain. Moving the servers into a nested object would remove it too, but every access such as settings.DNSServer would change and so would the serialized shape. Inheritance avoids both problems.

For code that uses the classes, the members keep their names, types and public setters. Take an IPv4Settings built with IsEnabled = true and DNSServer = "10.0.0.1". Today both values are read back from properties declared on IPv4Settings itself; afterwards the same initializer compiles and the same reads return true and "10.0.0.1", only through inherited properties. An IPv6Settings with nothing assigned has IsEnabled false and DHCPServer null both before and after, since these are still plain auto-properties. Both classes stay sealed. GetIPSettings passes its result as a List<IPSettings>, and that signature needs no adjustment.

The point that needs care is serialization order. XmlSerializer writes the members of a base class before those of the derived class. The shared six already come first, so for the IPv4 example the output is still IsEnabled, then DNSServer, then IPv4Address if one is assigned. That is why the shared properties keep their present order in the base class. Serializers that sort members by name within each class could place them differently, as could reflection that asks only for members declared on the class itself. Whether anything in the program depends on either still has to be checked.

A test should serialize a fully populated instance of each class with XmlSerializer and pin the element names and their order, then deserialize it and compare every value. It is also worth asserting that a new instance of either class starts with IsEnabled false and all five server strings null. Together these cover what a caller could notice if a property were lost or reordered on its way into the shared class.

@@ -27,7 +27,12 @@
         public ConfigMethodType ConfigMethod { get; set; }
     }
 
-    public sealed class IPv4Settings 
+    /// <summary>
+    /// Settings that take the same form for both IP versions: the enabled flag and the DHCP, DNS
+    /// and WINS servers. Addresses differ per version and belong to the derived classes.
+    /// XmlSerializer writes these members first, in the order declared here.
+    /// </summary>
+    public abstract class IPVersionSettings
     {
         public bool IsEnabled { get; set; }
         public string DHCPServer { get; set; }
@@ -35,6 +40,10 @@
         public string SecondaryDNSServer { get; set; }
         public string WINSServer { get; set; }
         public string SecondaryWINSServer { get; set; }
+    }
+
+    public sealed class IPv4Settings : IPVersionSettings
+    {
         public IPv4AddressInfo IPv4Address { get; set; }
     }
 
@@ -48,14 +57,8 @@
         public int PrefixLength { get; set; }
     }
 
-    public sealed class IPv6Settings 
+    public sealed class IPv6Settings : IPVersionSettings
     {
-        public bool IsEnabled { get; set; }
-        public string DHCPServer { get; set; }
-        public string DNSServer { get; set; }
-        public string SecondaryDNSServer { get; set; }
-        public string WINSServer { get; set; }
-        public string SecondaryWINSServer { get; set; }
         /// <summary>
         /// Several IPv6 addresses per port can be held here, unlike the single IPv4 address.
         /// </summary>
